A macro command can be registered under its menu path, but afterwards nothing can find it by that path or take it back. Custom command ids can be withdrawn; macro commands stay until the manager goes away. Code inside the library should be able to ask where a given parent menu and name combination sits, and to withdraw it. Paths match exactly, including case. If the same path was registered more than once, the lookup gives the earliest and withdrawal takes them all and tells how many. Remaining commands keep their order. Registration itself must behave as it does now.

The macro side of this manager is an append-only list. AddMacroCommand checks its arguments, joins the parent menus and the command name into one array, puts that array and the callback into a MacroCommandInfo and calls macroCommands.Add. After that the only handle on an entry is its position, as the bounds check before `return macroCommands[index]` shows. The path, which is what the registering code actually knows, is never used to get back to the entry.

The other registry in the same class does better. Custom command ids sit in customCommandIDs, and the command code that takes an id from GetNewCustomCommandID and records it also calls RemoveCustomCommandID when it is finished. A macro command has no such ending. Whoever registers one under the wrong menu, or wants it only for a while, has no way to undo that short of reaching into the protected list.

A concrete case makes the gap plain. Suppose Run is added with the parents Tools and Macros, and then Stop is added with no parents. The list now holds a three-level path at index 0 and a one-level path at index 1. To drop Run today, a caller would have to walk the indexes, compare arrays by hand, and then still find no removal to call. The entry stays, callback included.

I want two operations, a lookup and a removal, both taking the same arguments as registration: an optional array of parents and a name. With them the example resolves directly. FindMacroCommand with Tools, Macros and Run gives 0, RemoveMacroCommand with the same arguments gives 1 for one entry removed, and a later lookup of Stop gives 0 where it gave 1 before. Asking for Run again gives -1.

The path has to be built identically in all three operations, or a command could be stored in one form and searched for in another. The joining code already exists inside AddMacroCommand, so I let it become a private helper, BuildMacroCommandPath, that returns the finished array. Registration then calls the helper, makes sure the list exists and stores the entry. Copying the joining code into each new method would work at first, but it leaves several places to keep in step.

Moving that code must not disturb registration. At present a null callback is rejected first, then a null name, and then null or empty parent entries, and the list is only created once all of that has passed. I keep the callback check in AddMacroCommand ahead of the helper call, and the name and parent checks stay in their order inside the helper. The list is created after the helper returns, so a rejected call still leaves nothing behind.

Sharing the helper also settles what bad arguments mean for the new operations. A null name throws ArgumentNullException, and parents such as Tools followed by an empty string throw ArgumentException, exactly as in registration. I prefer that to quietly answering -1 or 0, because no such path could ever have been stored and the caller has almost certainly made a mistake. An empty command name is accepted by registration today, so lookup accepts it as well.

For the comparison itself I put a small HasPath method on MacroCommandInfo, next to the data it reads. It compares lengths first and then each level with the ordinary string operator, which is ordinal and case-sensitive. So Run under Tools does not match Run under Tools and Macros, since the lengths are 2 and 3, and run does not match Run. Ignoring case would merge entries that registration keeps apart.

I considered joining the levels into a single string and keying a dictionary on it. That needs a separator that can never appear in a menu name, and nothing here rules any character out. A dictionary would also lose the positional order that the index access depends on, or force me to keep two structures aligned. A macro list is probably short, so a linear scan over the existing list is the simpler and safer choice.

Duplicates need a decision, because registration adds without checking for an identical path, and I do not want to start rejecting what callers may do today. Lookup returns the first match, which is the earliest one added. Removal takes every match through RemoveAll and returns the count. If it took only the first, a caller who withdraws Run could find Run still registered, which defeats the purpose. Returning a number rather than a bool lets the caller notice that there were two.

The one real hazard is index stability. Until now entries have only ever been appended, so an index stays valid for as long as the list lives. After a removal, everything behind the removed entry moves down. If the code that builds menus keeps indexes to map a menu click to a macro, it has to rebuild after a removal; whether it does still has to be checked before anything calls the new method on a live menu. Nothing changes for callers that never remove.

An alternative would be to leave a null entry in place so that positions never move. That keeps old indexes alive, but then the count includes holes and every reader of the list has to cope with a null MacroCommandInfo, which nobody does now because registration always stores a real object. That spreads the cost over code that has no interest in removal. I would rather state the shift clearly in the method comment and in the header comment.

The list may not exist yet, since registration creates it only when needed. The lookup bounds its loop with GetMacroCommandCount, which the header says treats a missing collection as empty, so it falls through to -1. Removal checks for null itself and returns 0. I also give both operations a form without parents, matching the registration overload, and a null or zero-length parent array leads to the same one-level path.

Tests should pin down the round trip: add two commands, find each, remove the first, and see the count drop by one and the second found at index 0. Beyond that I want two identical registrations removed in one call with a result of 2, a same-named command under a different parent surviving, a path differing only in case left alone, and both operations on a fresh manager giving -1 and 0. For registration, a null callback together with a null name, and a bad parent entry, should throw the same exception types as today.

@@ -2,7 +2,8 @@
  * Keeps two registries for the command manager. One holds macro commands, each stored as a menu
  * path ending in the command name together with its callback; the other holds a set of custom
  * command ids. Both collections are created on first write, and readers treat a missing collection
- * as empty. GetNewCustomCommandID only proposes a free id, and that id remains free until
+ * as empty. A macro command can be looked up or removed by its path; removal shifts the indexes
+ * of the commands after it. GetNewCustomCommandID only proposes a free id, and that id remains free until
  * AddCustomCommandID records it.
  */
 using System;
@@ -19,6 +20,24 @@
             public MacroCommandInfo()
             {
             }
+            /// <summary>
+            /// Compares level by level and case-sensitively; a longer or shorter path never matches.
+            /// </summary>
+            public bool HasPath(string[] path)
+            {
+                if (commandName.Length != path.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < path.Length; i++)
+                {
+                    if (commandName[i] != path[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         };
         protected List<CommandManagerClass.MacroCommandInfo> macroCommands;
         protected SortedList<int, int> customCommandIDs;
@@ -52,6 +71,24 @@
             {
                 throw new System.ArgumentNullException();
             }
+            string[] commandNames;
+            commandNames = BuildMacroCommandPath(parentMenus, commandName);
+            if (macroCommands == null)
+            {
+                macroCommands = new List<CommandManagerClass.MacroCommandInfo>();
+            }
+            CommandManagerClass.MacroCommandInfo info;
+            info = new CommandManagerClass.MacroCommandInfo();
+            info.commandName = commandNames;
+            info.macro = macro;
+            macroCommands.Add(info);
+        }
+        /// <summary>
+        /// Joins the parents and the name into the stored form of a path, and throws for a null name
+        /// or a null or empty parent entry. Adding, finding and removing all build the path here.
+        /// </summary>
+        private static string[] BuildMacroCommandPath(string[] parentMenus, string commandName)
+        {
             if (commandName == null)
             {
                 throw new System.ArgumentNullException();
@@ -69,11 +106,6 @@
                     }
                 }
             }
-            if (macroCommands == null)
-            {
-                macroCommands = new List<CommandManagerClass.MacroCommandInfo>();
-            }
-            CommandManagerClass.MacroCommandInfo info;
             string[] commandNames;
             commandNames = new string[parentMenusLen + 1];
             if (parentMenus != null)
@@ -81,10 +113,7 @@
                 Array.Copy(parentMenus, commandNames, parentMenusLen);
             }
             commandNames[parentMenusLen] = commandName;
-            info = new CommandManagerClass.MacroCommandInfo();
-            info.commandName = commandNames;
-            info.macro = macro;
-            macroCommands.Add(info);
+            return commandNames;
         }
         public override void AddMacroCommand(string commandName, ObleTia.WelnoRex.Command.MacroCommandCallback macro)
         {
@@ -109,6 +138,48 @@
             return macroCommands[index];
         }
         /// <summary>
+        /// Returns the index of the command with this path, for use with GetMacroCommand, or -1 when
+        /// there is none. Of identical paths the first one added is returned.
+        /// </summary>
+        public int FindMacroCommand(string[] parentMenus, string commandName)
+        {
+            string[] commandNames;
+            commandNames = BuildMacroCommandPath(parentMenus, commandName);
+            int count;
+            count = GetMacroCommandCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (macroCommands[i].HasPath(commandNames))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public int FindMacroCommand(string commandName)
+        {
+            return FindMacroCommand(null, commandName);
+        }
+        /// <summary>
+        /// Removes every command with this path and returns how many there were, 0 for an unknown
+        /// path. The commands after a removed one move down, so an index obtained earlier must be
+        /// looked up again.
+        /// </summary>
+        public int RemoveMacroCommand(string[] parentMenus, string commandName)
+        {
+            string[] commandNames;
+            commandNames = BuildMacroCommandPath(parentMenus, commandName);
+            if (macroCommands == null)
+            {
+                return 0;
+            }
+            return macroCommands.RemoveAll(info => info.HasPath(commandNames));
+        }
+        public int RemoveMacroCommand(string commandName)
+        {
+            return RemoveMacroCommand(null, commandName);
+        }
+        /// <summary>
         /// Scans upward from 36049 and returns the first id not in the set; with 36049 and 36050
         /// taken, it returns 36051. The usable range is 36049 to 37049, and when all 1001 ids are
         /// taken the loop passes 37049 and returns -1.
